The log file label in the sidebar often does not show the real name. An ampersand disappears from it, a name too wide for the box loses part of its text without any sign, and before a name is set a made-up one appears. Show ampersands literally, shorten wide names visibly while keeping their start and end, and stay blank until a name exists, so users can tell which log is loaded.

The label text is simply Path.GetFileName(m_cLogFileName), put into a label whose Size is 116 by 18. Nothing there considers how a label treats its text. By default a WinForms label takes an ampersand as the marker for an access key, so it is never drawn. Nor does anything check that the name fits, and a long one is cut or wrapped out of sight. Finally, the label starts with the text "ThisIsLogfilename", which looks like a real file until the first name replaces it.

Two inputs show the difference. For C:\logs\R&D.log the text is R&D.log, but the label draws RD.log, with the D treated as an access key; with UseMnemonic off it draws R&D.log. For recorder_station_2024-03-01_0830.log the whole 36-character name goes into the label today, whatever its width. With the new lines, if the box has room for sixteen characters plus the dots, it reads recorder...0830.log, and a neighbour ending in 0915.log stays distinguishable. A short name such as run.log still appears whole.

Turning UseMnemonic off is better than doubling ampersands in the string, because the text then stays equal to what is drawn and measured. For the width, AutoEllipsis would be the shortest answer, but it cuts the end, and in log names the end is probably where the time or number sits. So I drop characters from the middle, one at a time, until the result fits, and give the tail the extra character when the count is odd. Measuring uses NoPrefix to match the label, and SingleLine because the box has room for only one line. I compare against ClientSize so that a border does not count as usable width.

The fit depends on the label's width and font, and both can change after the name is set, for instance when the form scales. I therefore recompute on SizeChanged and FontChanged, always from m_cLogFileName and never from the already shortened text, so a wider box brings characters back. Those events can also fire before any name exists; GetFileName then returns null, the helper passes it through and the label is blank. That agrees with dropping the placeholder. If the box is too narrow even for two characters and the dots, the full name goes in as it does today. The sidebar reads and writes the name through LogFileName, and since only the label's Text is shortened, the stored path is not affected.

A test should pin down that an ampersand survives in the label with mnemonics off, that a fitting name is unchanged, that a wide name keeps its first and last characters around three dots and fits the client width, that widening the label restores the full name, and that a new control shows no text. Exact cut positions depend on the font, so they should not be asserted. It still has to be checked whether the program switches on compatible text rendering, since the measured width could then differ slightly from the drawn one.

@@ -106,7 +106,36 @@
         {
             // Only the file part of the path is shown, so for example C:\logs\run.log displays as
             // run.log.
-            lblLogFileName.Text = Path.GetFileName(m_cLogFileName);
+            lblLogFileName.Text = ShortenToLabel(Path.GetFileName(m_cLogFileName));
+        }
+
+        /// <summary>
+        /// Replaces the middle of a name that is too wide for the label with dots. Start and end
+        /// stay readable, because log file names often differ only in their last characters.
+        /// </summary>
+        string ShortenToLabel(string cName)
+        {
+            if (string.IsNullOrEmpty(cName) || FitsLabel(cName))
+                return cName;
+
+            for (var nKeep = cName.Length - 1; nKeep >= 2; nKeep--)
+            {
+                var nHead = nKeep / 2;
+                var nTail = nKeep - nHead;
+                var cShort = cName.Substring(0, nHead) + "..." + cName.Substring(cName.Length - nTail);
+                if (FitsLabel(cShort))
+                    return cShort;
+            }
+            return cName;
+        }
+
+        bool FitsLabel(string cText)
+        {
+            // NoPrefix matches the label, which draws '&' literally.
+            var textSize = TextRenderer.MeasureText(cText, lblLogFileName.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return textSize.Width <= lblLogFileName.ClientSize.Width;
         }
 
         #endregion
@@ -199,8 +228,10 @@
             lblLogFileName.Name = "lblLogFileName";
             lblLogFileName.Size = new System.Drawing.Size(116, 18);
             lblLogFileName.TabIndex = 1;
-            lblLogFileName.Text = "ThisIsLogfilename";
             lblLogFileName.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            lblLogFileName.UseMnemonic = false;
+            lblLogFileName.SizeChanged += (sender, e) => UpdateTextLabel();
+            lblLogFileName.FontChanged += (sender, e) => UpdateTextLabel();
             //
             // btnRecordingSelection
             //
